The check for whether a script compile is already running misjudges the marker file's age when the server's local clock shifts, such as at a daylight saving change. A fresh marker can look expired, and an abandoned one can block compiles far beyond five minutes. The five-minute limit should hold regardless of clock shifts.

IsInProgress measures the marker's age as DateTime.Now minus fi.LastWriteTime and reports a running compile while that is below 5 minutes. Both values are local wall-clock times, and subtracting two DateTime values ignores any change of offset between them. When the clocks move, the result is off by the size of the shift. The comparison also has no lower bound, so any negative age passes as in progress.

Take a marker written at 01:59, just before clocks jump from 02:00 to 03:00. Two real minutes later the local time is 03:01, the present lines compute 62 minutes, and the method returns false although the compile may still be running. In autumn, a marker written at 01:58 before the hour repeats is ten real minutes old at the second 01:08. The present lines compute -50 minutes and return true, so a leftover marker keeps blocking for about an hour longer than intended. With UTC on both sides the ages are 2 and 10 minutes, giving true and false.

UTC alone does not cover a write time that is genuinely ahead of now, which can happen after a clock correction or when the files sit on a machine with a different clock. A marker dated two hours ahead would still block until the clock catches up. I compare the absolute difference instead. Rejecting every negative age would be simpler, but a marker a few seconds ahead because of slight skew most likely belongs to a live compile, so it should still count. The limit stays at 5 minutes, now in both directions.

The compiler calls IsInProgress before it writes its own marker, and the signature stays as it is, so nothing there needs to change. The doc comment has to describe the new rule. A test can set the marker's UTC write time directly: one minute old and one minute ahead should return true, while ten minutes old and two hours ahead should return false. The daylight saving cases depend on the machine's time zone, so they are harder to pin down.

@@ -331,8 +331,10 @@
 
         /// <summary>
         /// Checks the marker through the site file system and then through its local path. It
-        /// counts only while its last write is under 5 minutes old, e.g. written at 10:00 it reads
-        /// as in progress until 10:05, so a leftover marker stops blocking after that.
+        /// counts only while its last write is under 5 minutes from now, e.g. written at 10:00 it
+        /// reads as in progress until 10:05, so a leftover marker stops blocking after that.
+        /// Times are compared in UTC, so a daylight saving change neither cuts the window short
+        /// nor prolongs it. A write time 5 minutes or more in the future counts as leftover too.
         /// </summary>
         public bool IsInProgress()
         {
@@ -344,8 +346,13 @@
             if (!fi.Exists)
                 return false;
 
-            var elapsed = DateTime.Now - fi.LastWriteTime;
-            return elapsed.TotalMinutes < 5;
+            // Local time jumps at a daylight saving change, which would expire a fresh marker or
+            // keep a leftover one alive, so both sides are UTC.
+            var elapsed = DateTime.UtcNow - fi.LastWriteTimeUtc;
+
+            // A corrected or differing clock can put the write time ahead of now. A small lead
+            // still means a running compile, but a large one must not block until time catches up.
+            return elapsed.Duration().TotalMinutes < 5;
         }
 
         /// <summary>
